When adding, updating or deleting an application detail log row throws and the roll back that follows throws too, the caller gets only the roll back's exception. The error that started it all is lost, along with its error number, which makes such failures very hard to diagnose.

In that case all three operations should return a failed result instead of letting the roll back's exception escape. The result should report both the original exception and the failed roll back, with the latter naming its transaction. When the roll back does not throw, results should stay as they are today.

Each of the three catch blocks does two things in a fixed order. It first adds the outcome of RollBackTransaction to the result, and only then adds a new Result that carries the caught exception under 2031L, 2032L or 2033L. The second step therefore depends on the first one returning. Nothing in the catch block protects the roll back, and an exception thrown inside a catch block is not handled by that same block, so it leaves the method at once.

That is a bad dependency, because a roll back is most likely to throw exactly when something has already gone wrong. A broken connection can make the work throw and then make the roll back throw for the same reason. The variable exc holds the useful information at that moment, and it is dropped without having been recorded anywhere. The caller also has to deal with an exception from a method that otherwise turns exceptions into a Result.

Take a delete that fails with a TimeoutException, followed by a roll back that throws with the message "connection closed". Today the call to RollBackTransaction("D_1037_3779") throws, the line with 2033L never runs, and the caller sees only "connection closed". With the change the method returns a Result with two errors added under 2033L: first one whose exception reads "Roll back of transaction D_1037_3779 failed: connection closed", then the one carrying the TimeoutException. If the roll back returns normally instead, both versions add its outcome first and the 2033L error second.

The smallest fix would be to swap the two statements so that the exception is recorded before the roll back is tried. That is not enough: result is a local variable, so if the roll back then throws, the recorded error disappears with it. The roll back needs its own try block. Spelling that out in all three catch blocks would repeat the same nested handling three times, so I prefer one private method that takes the transaction name and the error number, the only things that differ between the three.

I pass the current result into that method rather than having it return a fresh one to be added afterwards. The additions then happen one after another on the same running value, just as they do now, and I do not have to assume anything about how Result groups its parts when two combined results are added together. It also means that whatever result held before the exception is still there at the end, including when the roll back throws, because a failing addition never assigns to the variable.

The failed roll back reuses the error number of the operation. Inventing a new number would be risky, since numbers like 2031L probably have a meaning registered elsewhere. To keep the two errors distinguishable, the roll back's exception is wrapped in an InvalidOperationException whose message names the transaction and repeats the underlying text, with the thrown exception kept as the inner one. The original exception goes into its Result unwrapped, as before. I rely only on the Result constructor that takes a number, a severity and an exception, which these blocks already use.

The one difference a caller can notice is that a throwing roll back now yields a failed Result instead of an exception. Code that checks the returned result, which is probably what callers of these methods do, handles this without any change. Anything that deliberately catches the roll back's exception would stop seeing it, and that is worth a quick check. The signatures of the public methods and the class name stay the same, so the places that refer to ApplicationDetailLog by its name as text are not affected.

A test should use a subclass or stand-in whose roll back can be made to throw, and run it for add, update and delete. It should pin down that no exception escapes, that the result is a failure, that both exceptions can be found in it, and that the number and transaction name match the operation. A second case with a roll back that returns normally should confirm that its outcome still comes before the error for the original exception.

@@ -18,6 +18,32 @@
 
 		/// <summary>Construct an empty component</summary>
 		public ApplicationDetailLog() : base() {}
+
+		/// <summary>
+		/// Rolls back a transaction after an exception and reports that exception. If the roll back
+		/// throws as well, its failure is reported in addition and does not replace the exception.
+		/// </summary>
+		/// <param name="result">The result as it was when the exception was caught.</param>
+		/// <param name="transactionName">The name the transaction was begun with.</param>
+		/// <param name="errorNumber">The error number of the operation that failed.</param>
+		/// <param name="exc">The exception that made the roll back necessary.</param>
+		/// <returns>The given result with the roll back outcome and the exception added.</returns>
+		private Result RollBackAfterException(Result result, string transactionName, long errorNumber, Exception exc)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception rollBackExc)
+			{
+				// Keep going: the exception that started this must still be reported below.
+				string message = "Roll back of transaction " + transactionName + " failed: " + rollBackExc.Message;
+				Exception failure = new InvalidOperationException(message, rollBackExc);
+				result += new Result(errorNumber, ResultSeverity.Error, failure);
+			}
+			result += new Result(errorNumber, ResultSeverity.Error, exc);
+			return result;
+		}
 
 		/// <summary>This is the method used to add an ApplicationDetailLog component.</summary>
 		public override Result Add()
@@ -40,8 +66,7 @@
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("A_1037_3779");
-					result += new Result(2031L, ResultSeverity.Error, exc);
+					result = RollBackAfterException(result, "A_1037_3779", 2031L, exc);
 				}
 			}
 			return result;
@@ -68,8 +93,7 @@
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("U_1037_3779");
-					result += new Result(2032L, ResultSeverity.Error, exc);
+					result = RollBackAfterException(result, "U_1037_3779", 2032L, exc);
 				}
 			}
 			return result;
@@ -96,8 +120,7 @@
 				}
 				catch (Exception exc)
 				{
-					result += RollBackTransaction("D_1037_3779");
-					result += new Result(2033L, ResultSeverity.Error, exc);
+					result = RollBackAfterException(result, "D_1037_3779", 2033L, exc);
 				}
 			}
 			return result;
